The search options list holds a confirmed value and an edit value for each option, but a screen cannot tell whether the two differ. It cannot see that the user has changed something before confirming. Once the edits are confirmed, there is no trace of which options changed, so a caller must treat every confirmation as a change. Let callers ask, for one option or for the whole list, whether edits are waiting, and let them learn afterwards which options the latest confirmation changed. Starting a new edit should clear that record. Confirming must still save every option.

Each search option carries two booleans. SetValue writes the user's choice into EditValue, StorePreEditValues resets EditValue from CurrentValue, and ConfirmEdits copies EditValue into CurrentValue. So the class already holds what it needs to answer whether the user changed anything, but it never offers the answer. The one question about edit values near these methods is the minimum check, which counts options whose EditValue is true and compares that count with MinimumNumberOfEnabledOptions. A count says nothing about change: turning one option off and another on leaves it the same.

The more awkward half comes after confirmation. ConfirmEdits makes the two values equal for every option, so the difference is destroyed by the very call that a screen most wants to ask about. A caller could walk Options itself beforehand and compare the pairs, but then each caller repeats the comparison and has to remember to do it first. A screen that reloads its list after the options are confirmed probably wants to skip that work when nothing changed. The helper owns both values and the moment they merge, so the record belongs here.

I define an edited option as one whose EditValue differs from its CurrentValue, and nothing more. The alternative is a flag raised in SetValue, which is cheaper to read but wrong when the user changes a cell and then changes it back. It would also miss code that sets EditValue directly on an option, which is possible because Options is public. Comparing the values covers both cases, and a list of checkboxes is short enough that walking it costs nothing worth avoiding.

The comparison goes into IsOptionEdited, which takes the same colName that SetValue takes, so a screen can mark a single cell. HasUnconfirmedEdits and GetUnconfirmedOptionNames both build on it, so there is one definition of a difference. An unknown name fails in the dictionary lookup exactly as it does in SetValue today. I see no reason to answer false there, because that would hide a misspelt column name.

For the time after confirmation I add LastConfirmedOptionNames. ConfirmEdits takes the unconfirmed names before the copy starts and keeps them. Having ConfirmEdits return the names was the other obvious route, but the method is public and void. Most calls would still compile, yet anything that passes it where a void delegate is expected would not, and I cannot rule that out. A property leaves the signature alone and also lets code that did not make the call itself read the result later.

Take two options, A confirmed as true and B confirmed as false. The user turns B on, so the edit values are true and true. Today ConfirmEdits leaves the confirmed values as true and true, and nothing tells the caller that B was the one that moved. With the new members, HasUnconfirmedEdits gives true before confirmation and GetUnconfirmedOptionNames gives only B. After ConfirmEdits the first gives false, the second gives an empty list, and LastConfirmedOptionNames holds B. If the user instead turns B on and off again, the edit values are true and false, there are no unconfirmed names, and confirming records an empty list.

The record also needs an end. Suppose one confirmation changes B, and later the user opens the options again and cancels. If the names from the first round were still there, a screen checking them on return would reload for nothing. StorePreEditValues is where a new round of editing begins, since it sets the edit values back to the confirmed ones, so it replaces the record with an empty list. A second ConfirmEdits with no changes in between also records an empty list, which is a truthful account of the latest call.

ConfirmEdits assigns the names before its loop rather than after it. If saving an option throws partway through, the record then names everything that call set out to change, although some of it may not have been copied yet. A caller that recovers would at worst refresh once too often. Assigning afterwards would leave the record without options that had already taken their new value, which is the worse mistake. The saving itself stays as it is: the existing comment says SaveSetting is called for every option, changed or not, and something may rely on unchanged settings being written.

There is one limit to state in the comments. The comparison only means something once the edit values have been set from the confirmed ones. Whether a freshly built SearchOption starts with the two equal is decided in its own class, and that still has to be checked. If they start out different, asking before StorePreEditValues would report edits that nobody made. I would rather say so in the summary than have a question quietly reset values as a side effect.

Subclasses for document sources, document types, opportunities and prospects override DefineSearchOptions and GetOptionsSqlWhere. They gain the new members without any change, because the comparison works on whatever they put into Options. A list container holds several helpers, and each keeps its own record, so a screen has to ask each one. The list fragment reads PreferredTitle from each helper, which I do not touch. The property hands out a copy of the list, so a caller that sorts or empties it cannot disturb the helper.

Tests should use a small subclass with two or three options. They should pin down that a changed cell is reported by name, that changing it back clears the report, and that ConfirmEdits records only the options that differed. They should also check that StorePreEditValues empties the record, that a second confirmation without changes does the same, and that altering the returned list leaves the helper's own list intact. One more should confirm that every option is still saved when only one has changed, since that is the behaviour most easily lost in a later tidy-up.

@@ -2,7 +2,9 @@
  * Base for an editable list of boolean search options, each with a caption, a confirmed value and
  * an edit value. Options is created lazily and filled once by DefineSearchOptions, which
  * subclasses override. Cells read and write edit values; StorePreEditValues resets them from the
- * confirmed ones, and ConfirmEdits copies them back and saves each option.
+ * confirmed ones, and ConfirmEdits copies them back and saves each option. An option counts as
+ * edited while its two values differ. LastConfirmedOptionNames keeps the names of the options that
+ * the latest ConfirmEdits changed, until StorePreEditValues starts a new round of editing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         protected EditGroup _editGroup;
         protected Dictionary<string, SearchOption> _options;
+        protected List<string> _lastConfirmedOptionNames = new List<string>();
 
         public override string PreferredTitle
         {
@@ -25,6 +28,15 @@
         }
 
         public int MinimumNumberOfEnabledOptions { get; set; }
+
+        /// <summary>
+        /// Names of the options whose confirmed value was changed by the latest ConfirmEdits. Empty
+        /// when it changed nothing, and after StorePreEditValues. The list is a copy.
+        /// </summary>
+        public List<string> LastConfirmedOptionNames
+        {
+            get { return _lastConfirmedOptionNames.ToList(); }
+        }
 
         public Dictionary<string, SearchOption> Options
         {
@@ -72,6 +84,17 @@
         }
 
         /// <summary>
+        /// True while the option's edit value differs from its confirmed value. Changing a cell and
+        /// then changing it back does not count as an edit.
+        /// </summary>
+        public bool IsOptionEdited(string colName)
+        {
+            SearchOption option = this.Options[colName];
+
+            return (option.EditValue != option.CurrentValue);
+        }
+
+        /// <summary>
         /// The base adds no filter and returns null.
         /// </summary>
         public virtual SqlWhere GetOptionsSqlWhere()
@@ -88,13 +111,38 @@
             return (this.Options.Count(option => option.Value.EditValue) >= this.MinimumNumberOfEnabledOptions);
         }
 
+        /// <summary>
+        /// True if at least one option is edited but not confirmed. Only meaningful once
+        /// StorePreEditValues has set the edit values from the confirmed ones.
+        /// </summary>
+        public bool HasUnconfirmedEdits()
+        {
+            return this.Options.Keys.Any(name => this.IsOptionEdited(name));
+        }
+
+        /// <summary>
+        /// Names of the options that ConfirmEdits would change if it were called now. The same
+        /// condition applies as for HasUnconfirmedEdits.
+        /// </summary>
+        public List<string> GetUnconfirmedOptionNames()
+        {
+            return this.Options.Keys.Where(name => this.IsOptionEdited(name)).ToList();
+        }
+
         public void StorePreEditValues()
         {
+            // A new round of editing starts here. If it is cancelled, the names from an earlier
+            // confirmation must not look like its result.
+            _lastConfirmedOptionNames = new List<string>();
+
             this.Options.Values.ToList().ForEach(option => option.EditValue = option.CurrentValue);
         }
 
         public void ConfirmEdits()
         {
+            // Taken before the copy below, which makes both values equal for every option.
+            _lastConfirmedOptionNames = this.GetUnconfirmedOptionNames();
+
             // SaveSetting is called for every option, changed or not.
             this.Options.Values.ToList().ForEach(option =>
                                                  {
